The test helper can fetch a page as any client: tests already load the home page as the "MS Search 5.0 Robot" crawler to check what the crawler sees. Posting a form back and running a search, though, always go out as "xunit". So no test can check how the site handles a postback or a search from a crawler or another browser. Both should be able to name the user agent the way page fetches can. Every existing call must keep sending "xunit" and getting the same page.

Today there are three ways to reach the site, and they treat the user agent differently. `Get` takes it as an optional parameter that defaults to "xunit", builds the request and calls `ParseAdd` on it. `PostBack` builds its own request with a hard-coded `ParseAdd("xunit")`. `Search` goes through `Get` but takes only a query, so it always ends up with the default. The tests already use the `Get` parameter to load "/" as "MS Search 5.0 Robot", so the site evidently varies its output by user agent. For postbacks and searches the helper gives no way to exercise that.

The cause is plain duplication. The send-and-read line, `client.SendAsync(request).Result.Content.ReadAsStringAsync().Result`, and the `ParseAdd` call appear twice, and only one copy was given a parameter. I want one private `Send` that takes a request and a user agent, sets the header, sends it and returns the body. `Get` and the post path then become one-line callers of it. Keeping the "xunit" literal in a single private constant, `DefaultUserAgent`, means the default the tests rely on is stated once instead of in a default value and a string inside `PostBack`.

Search can simply gain an optional `userAgent` parameter after `query`, defaulting to that constant and passed straight on to `Get`. PostBack is awkward. It ends in `params string[] fields`, so I cannot add an optional parameter after it. Putting one before it would change the meaning of existing calls like `PostBack("/?ControlMode=Edit", page, "$UrlSelector", ...)`. So I leave `PostBack` with its exact signature and add `PostBackAs(userAgent, path, page, params fields)`, which holds the form-building logic. `PostBack` forwards to it with the default. Putting the user agent first reads naturally at the call site and keeps the `params` array last. A separate name also avoids any overload ambiguity between a field name and a user agent, which are both strings.

I also considered letting callers pass a fully built `HttpRequestMessage` or set headers freely. That is more than the tests need. The one header that matters to this site is the user agent, and a string parameter matches what `Get` already offers. The class summary says the helper asks for pages "as a browser would". I extend it to mention clients named by their user agent, such as a crawler, so the comment stays true.

Behaviour for existing callers must not move. `Search("sit")` today calls `Get("/search.aspx?q=sit")`, which sends "xunit". With the new lines it calls `Get("/search.aspx?q=sit", "xunit")` through the default and sends the same request. `PostBack("/?ControlMode=Edit", page, "$AltText", "Logo", ...)` today posts the hidden fields plus the named ones with agent "xunit". Afterwards it calls `PostBackAs("xunit", "/?ControlMode=Edit", page, fields)`. That builds the same dictionary from the same regexes and posts it with the same agent. A new call such as `Search("sit", "MS Search 5.0 Robot")` now reaches the search page as the crawler, which was impossible before. `Get("/", "MS Search 5.0 Robot")` keeps working unchanged because `Send` does exactly what `Get` did inline.

One edge is the string given to `ParseAdd`. A value with spaces, like the robot string, is already accepted through `Get`, and `Send` calls `ParseAdd` the same way, so postbacks and searches accept what `Get` accepts. A null user agent would fail in `ParseAdd` just as it would today through `Get`. I am not adding a guard for it. `Name`, `Div` and the field matching are untouched, so how fields are looked up by the end of their name stays the same.

A test built on this should post a form back as the robot and compare the result with the same postback as "xunit". It should also run a search as the robot, asserting whatever difference the site makes for crawlers. The existing tests act as the check that the default path still sends "xunit" everywhere, since their expected pages depend on it.

@@ -10,18 +10,19 @@
 {
     /// <summary>
     /// Asks the running example site (SITE_URL, which ./run.sh test sets) for its pages, as a
-    /// browser would.
+    /// browser would, or as any other client named by the user agent it sends, such as a crawler.
     /// </summary>
     static class Site
     {
+        /// <summary>The user agent sent when a test names none.</summary>
+        const string DefaultUserAgent = "xunit";
+
         static readonly string url = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080";
         static readonly HttpClient client = new HttpClient();
 
-        public static string Get(string path, string userAgent = "xunit")
+        public static string Get(string path, string userAgent = DefaultUserAgent)
         {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url + path);
-            request.Headers.UserAgent.ParseAdd(userAgent);
-            return client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+            return Send(new HttpRequestMessage(HttpMethod.Get, url + path), userAgent);
         }
 
         /// <summary>
@@ -29,6 +30,15 @@
         /// of its name ("$AltText") or by its whole name.
         /// </summary>
         public static string PostBack(string path, string page, params string[] fields)
+        {
+            return PostBackAs(DefaultUserAgent, path, page, fields);
+        }
+
+        /// <summary>
+        /// Posts the page back as PostBack does, but as the client named by this user agent, so
+        /// that a form can be sent the way a crawler or another browser would send it.
+        /// </summary>
+        public static string PostBackAs(string userAgent, string path, string page, params string[] fields)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
             foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
@@ -39,9 +49,7 @@
             {
                 form[Name(page, fields[i])] = fields[i + 1];
             }
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url + path) { Content = new FormUrlEncodedContent(form) };
-            request.Headers.UserAgent.ParseAdd("xunit");
-            return client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+            return Send(new HttpRequestMessage(HttpMethod.Post, url + path) { Content = new FormUrlEncodedContent(form) }, userAgent);
         }
 
         public static string Name(string page, string name)
@@ -55,9 +63,16 @@
             return Regex.Match(page, "<div id=\"" + id + "\">(.*?)</div>", RegexOptions.Singleline).Groups[1].Value.Trim();
         }
 
-        public static string Search(string query)
+        public static string Search(string query, string userAgent = DefaultUserAgent)
         {
-            return Get("/search.aspx?q=" + Uri.EscapeDataString(query));
+            return Get("/search.aspx?q=" + Uri.EscapeDataString(query), userAgent);
+        }
+
+        /// <summary>Sends the request as the client named by this user agent and returns the page.</summary>
+        static string Send(HttpRequestMessage request, string userAgent)
+        {
+            request.Headers.UserAgent.ParseAdd(userAgent);
+            return client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
         }
     }
 }
